The all-sides salute can only burst as a complete ring that starts at a random angle. An effect near a wall or at a muzzle therefore throws part of its pieces where they make no sense. Let whoever builds the effect optionally give a direction and a width in degrees, with the pieces spread evenly and symmetrically about that direction. Without them, the full random ring must stay as it is.

The geometry of the burst is settled by two values in AfterCreate. AngleStep is always 360f divided by numberOfParticles, and Angle is always a random start between 0 and 360. The only constructor takes no arguments, so whoever builds the effect has no say in either value. A directed fan is therefore impossible, even though the even spacing needed for one is already computed here.

I want the arc to be given at construction. The program builds this effect with new FireSalutAllSides(), so that form has to keep compiling and keep meaning a full ring. A second constructor that takes a direction and a width and chains to the first does this: the width field defaults to 360f and only the new constructor changes it. The InitConstants selector would be another way in, but callers may already pass values there that have no effect today, and giving those values a meaning could alter existing bursts. Effects made by the existing parameterless construction stay rings, and a fan appears only where someone asks for it.

For the full ring the step is still 360 divided by the count, and the start is still a single random draw over the same range. With a count of 20 that is 18 degrees between slots, before and after. For a fan of width 90 aimed at 270, today's lines can only give the 18 degree ring. The new ones give a step of 4.5 and a start of 270 minus 4.5 times 19 over 2, which is 227.25. The twentieth slot then lands at 312.75, so both ends are 42.75 degrees from the aim. The direction has no random part, since a random start would defeat the purpose of aiming.

The count is a float and can be fractional, because under criticalCount it is a fifth of detalisation. If I centred on the raw count, a small fan would lean to one side. I cut the count to whole slots before working out the start: at 2.4 with width 90 the step is 37.5 and the two slots sit at 251.25 and 288.75, even about 270. This relies on the loop below running once per whole slot and adding one AngleStep each time, which is worth checking. The width is clamped to between 0 and 360: anything wider is simply the ring, and zero sends every piece the same way. A count of zero still gives a step that is not finite, and with zero width it is not a number, so the comment there needs new wording along with the header sentence about the random circle.

A test should pin down that the parameterless effect keeps its 360 over count step, that a fan's first and last angles are equally far from the direction for whole and fractional counts, and that a width above 360 behaves as the ring.

@@ -2,7 +2,8 @@
  * Spreads a ring of sub-effects out in all directions at once. Instead of emitting its own
  * particles, AfterCreate spawns one FiringPartBulletHighSphere effect per ring slot through the
  * shared effect manager. The count is detalisation, cut to a fifth under the manager's
- * criticalCount flag. The slots are spaced evenly around a circle that starts at a random angle.
+ * criticalCount flag. The slots are spaced evenly around a circle that starts at a random angle,
+ * or, when the effect is built with an arc, evenly across that arc and centred on its direction.
  * InitConstants and RandomParticle are empty, so all setup happens in AfterCreate.
  */
 using GameTest.GameObjectManager;
@@ -12,6 +13,20 @@
 {
     public class FireSalutAllSides : BaseEf
     {
+
+        // Width in degrees of the arc the slots are spread over. 360 is the full ring.
+        private readonly float arcWidth = 360f;
+        // Direction in degrees of the middle of the arc. The full ring does not use it.
+        private readonly float arcDirection = 0f;
+
+        // Spreads the sub-effects over an arc instead of the full ring. Both values are in
+        // degrees, and the width is kept between 0 and 360.
+        public FireSalutAllSides(float arcDirection, float arcWidth)
+            : this()
+        {
+            this.arcDirection = arcDirection;
+            this.arcWidth = Microsoft.Xna.Framework.MathHelper.Clamp(arcWidth, 0f, 360f);
+        }
 
         public FireSalutAllSides()
             : base()
@@ -74,10 +89,20 @@
             maxSpeed = Helper.FixXY(maxSpeed);
             minSpeed = Helper.FixXY(minSpeed);
 
-            // The slots are evenly spaced, so 20 of them sit 18 degrees apart. With a count of
-            // zero the step is infinite, but the loop body never runs.
-            float AngleStep = 360f / numberOfParticles;
-            float Angle=GameTest.Utlities.Helper.Rand(0,360f);
+            // The slots are evenly spaced, so 20 of them sit 18 degrees apart in a full ring.
+            // With a count of zero the step is not finite, but the loop body never runs.
+            float AngleStep = arcWidth / numberOfParticles;
+            float Angle;
+            if (arcWidth >= 360f)
+            {
+                Angle = GameTest.Utlities.Helper.Rand(0,360f);
+            }
+            else
+            {
+                // The count can be fractional, so only whole slots are used to centre the arc.
+                int slots = (int)numberOfParticles;
+                Angle = arcDirection - AngleStep * (slots - 1) / 2f;
+            }
 
 
 
